The options for exporting accumulated data can only say whether the text file uses a semicolon as its field separator. Someone who needs a tab or a vertical bar, because the receiving program expects it, has no way to record that choice. Let the export options hold any of these three separators, or none, and let a screen find out which ones are accepted. Any other character should be refused. The existing semicolon yes/no choice must keep working for current callers, and should read as no when another separator is chosen. Teaching the file layouts to write the new separators is separate work.

The separator is held today as one bool field, _separadorPontoVirgula, which the property SeparadorPontoVirgula returns and assigns directly. The comment above the property states the limit openly: only a yes/no choice is kept, and no other separator character can be stored. So the options object can express two states, semicolon and not semicolon, and the second state says nothing about what the file should contain instead.

That is too little for a text export. A file is read by some other program, and tab and vertical bar are common expectations besides semicolon. As the object is the thing that carries the export options, a layout that could write a tab would still have nowhere to read that wish from. The gap therefore has to be closed here before any layout or screen can make use of it.

The simplest idea would be a second and a third bool, one for tab and one for vertical bar. I reject it because three independent flags allow eight combinations, and only four of them mean anything. A layout would have to decide what semicolon and tab together stand for, and different layouts could decide differently. A single nullable char holds exactly one separator or none, so the contradictory states do not exist.

An enum is the other candidate, and it would match the enum properties nearby, such as PadraoArquivoTexto. The enum types probably live in their own files under the Enum namespace, and a layout would then need to translate each member back into a character before writing it. A char is already the value that gets written, so I prefer a property called Separador of type char?, with null meaning no separator.

SeparadorPontoVirgula has to stay, with the same name and type. I know that TransacaoBalancaNegocio sets it to true and that the Prix4 layout branches on it. I keep it as a view of the new field: the getter compares _separador with the semicolon constant, and the setter translates true into a semicolon. Keeping the old bool field alongside the new one would mean two sources of truth that need synchronising, so the bool field gives way to _separador.

The setter needs some thought when the value is false. Simply writing null would satisfy every existing caller, because they can only have had a semicolon to switch off. However, a screen that sets Separador to a tab and then copies an unticked semicolon checkbox into SeparadorPontoVirgula would lose the tab without any warning. I make false take away a semicolon only. After that assignment the property still reads false in every case, which is what false promises.

Take a caller that assigns true to SeparadorPontoVirgula. Under the present lines the bool field becomes true and the property reads true; assigning false afterwards makes it read false. Under the new lines the first assignment stores ';' in _separador, so SeparadorPontoVirgula reads true and Separador reads ';'. The later false finds a semicolon, stores null, and SeparadorPontoVirgula reads false again. The existing property gives the same answers in both versions.

Now take a caller that wants a tab. At present the closest it can get is leaving SeparadorPontoVirgula at false, which cannot be told apart from wanting no separator at all. With the new property it assigns '\t' to Separador, reads '\t' back, and SeparadorPontoVirgula reads false. If it then assigns false to SeparadorPontoVirgula, the tab is still there; if it assigns true, the semicolon replaces the tab, because true is an explicit request for a semicolon.

I do not want Separador to accept every char. A digit such as '5' between numeric fields would produce a file that nobody can split again, and a line break would destroy the record structure. Comma and full stop are less obvious, but weights and prices probably contain one of them as a decimal mark, so they carry the same risk. A short list of accepted characters is easier to reason about than a list of forbidden ones, and it can grow later without breaking anyone.

For a character outside that list the setter throws ArgumentOutOfRangeException before it touches the field, so assigning '5' while a tab is stored leaves the tab in place. I considered ignoring the bad value silently, but then the export would run with a separator other than the one requested, and the mistake would surface only when someone opened the file. I pass only the parameter name to the exception, because a fixed sentence in one language would be out of place in a program with translated screens. No current caller can reach this exception, since none of them knows about Separador.

A screen that lets the user choose should not repeat the three characters by hand, because its list and the check in the setter could then drift apart. The static property SeparadoresAceitos gives both of them the same source. It builds a new array each time it is read: a shared static array could be modified by any caller, and that would change what the setter accepts for everybody. The cost is one small allocation per assignment, which does not matter for an options object.

The defaults need no work in the constructor. A bool field starts as false and a char? field starts as null, and the lifted comparison of null with a semicolon gives false. A freshly created object therefore reports no semicolon, as it does now. Separador is also independent of PadraoArquivoTexto: choosing a layout does not select a separator, and I say so in a comment there, because it is natural to expect otherwise. The description at the top of the file also has to mention the accepted separators and the check.

One limit deserves attention. A layout that only asks for SeparadorPontoVirgula will see false when a tab or a vertical bar is stored, so it will probably write the file as if no separator had been requested. That is harmless as long as no screen offers the new choices, but the layouts have to read Separador before one does. It still has to be checked which of them support a separator at all.

A test should pin down the relation between the two properties: the default of null and false, true giving a semicolon, false clearing a semicolon, and false leaving a tab or a vertical bar alone. It should also assign each entry of SeparadoresAceitos and null to Separador and read them back. Finally, it should assign ',' and '5' while a tab is stored, expect the exception each time, and confirm that the tab is still there. Changing an element of the returned array and then assigning a semicolon successfully would cover the fresh copy.

@@ -1,8 +1,8 @@
 /*
  * Options for exporting accumulated data: the AbstractTO items to export, the export mode, the
- * accumulation type, the text-file layout and a separator choice. It also carries a department
- * reference and an item reference. The class holds these values and has no export logic of its
- * own.
+ * accumulation type, the text-file layout and the field separator (none, semicolon, tab or
+ * vertical bar). It also carries a department reference and an item reference. The class holds
+ * these values, checks that the separator is an accepted one, and has no export logic of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,24 @@
     public class ExportarAcumuladosTO : AbstractTO
     {
 
+        // Comma and full stop are left out on purpose: either can be the decimal mark of an exported
+        // number, and the fields of the file could then no longer be told apart.
+
+        /// <summary>
+        /// The separator that SeparadorPontoVirgula switches on and off.
+        /// </summary>
+        public const char PONTO_VIRGULA = ';';
+
+        /// <summary>
+        /// Available only through Separador.
+        /// </summary>
+        public const char TABULACAO = '\t';
+
+        /// <summary>
+        /// Available only through Separador.
+        /// </summary>
+        public const char BARRA_VERTICAL = '|';
+
         public ExportarAcumuladosTO()
         {
             // Starting with an empty list lets callers add entries straight away without a null
@@ -64,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// The layout and the separator are set independently; choosing a layout does not select a
+        /// separator.
+        /// </summary>
         public EnumPadraoArquivoTexto PadraoArquivoTexto
         {
             get
@@ -78,18 +100,51 @@
         }
 
         /// <summary>
-        /// Only a yes/no choice is kept here; no other separator character can be stored.
+        /// Yes/no view of Separador: true only while the separator is a semicolon. A tab, a vertical
+        /// bar and no separator at all read as false.
         /// </summary>
         public bool SeparadorPontoVirgula
         {
             get
             {
-                return _separadorPontoVirgula;
-            }
-
-            set
-            {
-                _separadorPontoVirgula = value;
+                return _separador == PONTO_VIRGULA;
+            }
+
+            // False takes away only a semicolon, so a tab or a vertical bar chosen through Separador
+            // is not lost.
+            set
+            {
+                if (value)
+                {
+                    _separador = PONTO_VIRGULA;
+                }
+                else if (_separador == PONTO_VIRGULA)
+                {
+                    _separador = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Character to put between the fields of the text file, or null (the default) for none.
+        /// Only the characters in SeparadoresAceitos are stored; any other one throws and leaves the
+        /// current value as it was.
+        /// </summary>
+        public char? Separador
+        {
+            get
+            {
+                return _separador;
+            }
+
+            set
+            {
+                if (value.HasValue && Array.IndexOf(SeparadoresAceitos, value.Value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _separador = value;
             }
         }
 
@@ -123,6 +178,18 @@
             }
         }
 
+        /// <summary>
+        /// The separators that Separador accepts, for a screen that offers the choice. Each read
+        /// builds a new array, so changing the returned one does not change what is accepted.
+        /// </summary>
+        public static char[] SeparadoresAceitos
+        {
+            get
+            {
+                return new char[] { PONTO_VIRGULA, TABULACAO, BARRA_VERTICAL };
+            }
+        }
+
         public override string DescricaoTO
         {
             get
@@ -138,7 +205,9 @@
 
         private EnumPadraoArquivoTexto _padraoArquivoTexto;
 
-        private bool _separadorPontoVirgula;
+        // Null means no separator. SeparadorPontoVirgula is worked out from this field too, so the
+        // two properties cannot disagree.
+        private char? _separador;
 
         private DepartamentoTO _departamento;
         private ItemTO _item;
